Uploading a firmware file is all or nothing for the caller. PerformTheUpdateAsync gives no sign of how much of the file has gone out, and a started upload cannot be stopped short of the ten-minute timeout.

Someone starting an update through HmiManager should be able to follow the upload as a percentage and to cancel it. A canceled upload should come back as a failed result, not an exception, and its message should say whether the file had already gone out completely, because the device may then still install it. Existing calls that pass only the file must behave as before.

PerformTheUpdateAsync takes a FileInfo and nothing else. It reads the file into a byte array, wraps that in a ByteArrayContent, adds it to a multipart form as the field named file, and awaits a single SendAsync on a client whose timeout is UpdateTimeoutS, 600 seconds. Between the call and its result the caller learns nothing, and there is no argument through which it could ask for the upload to end.

HmiFirmwareLoader starts the update and also awaits GetProgressAsync for a progress value. That figure comes from the device, so it probably says little while the image is still on its way there. On a slow link the transfer can be a large part of the wait, and only the sending side knows how far it has come.

The cause is in two places. ByteArrayContent exposes no hook for how much has been written, so nothing can be counted from outside, and SendAsync is called without a cancellation token, so only the client's own timeout can interrupt it. Both gaps sit in the same method, and both are needed for a usable upload display: a percentage that crawls is of little help if the user cannot act on it.

I add an overload that takes the file, an IProgress of int and a CancellationToken, and let the existing one-argument method forward to it with null and CancellationToken.None. A settable property for the receiver would also work, but a token belongs to one call and not to the object, and splitting the two between a property and an argument would be awkward. IProgress and CancellationToken are the platform's usual types for this, so a desktop caller can pass a Progress instance directly.

The interface is a separate matter. HmiFirmwareLoader holds its manager as IHmiManager while creating an HmiManager, so the new overload is reachable only by code that has the concrete type. I leave the interface alone, since extending it would oblige any other implementation, perhaps a test double, to follow. It can gain the member once a caller wants it there.

For the counting I write a small private HttpContent, FirmwareUploadContent, which writes the byte array in blocks of 64 * 1024 bytes and reports after a block when the whole-number percentage has changed. It declares the array's length as its own length, so the multipart form can still work out its total size. The bytes, the field name and the file name are the same as with ByteArrayContent, so the server should see the same form.

I considered streaming from disk instead of holding the file in memory. That would save memory for a big image, but read errors would then surface in the middle of a request, and the file would stay open for the whole transfer. Today a read error occurs before anything is sent, and I want to keep that. Progress does not depend on how the bytes are held, so File.ReadAllBytes stays.

Take a file of 1,000,000 bytes. Under the present lines the caller gets no value at all until the result arrives. Under the new ones the receiver gets 0, then 6 after the first 65,536 bytes, 13 after the second block, and so on to 98 after fifteen blocks, and 100 after the last 16,960 bytes. The multiplication uses 100L because an int product would overflow for any file above roughly 21 million bytes, which a firmware image can easily reach. An empty file has no blocks, so it gets a closing 100 separately, and no division by its zero length ever happens.

The percentage means bytes handed to the connection, not bytes the device has confirmed. Network buffers may hold the last stretch for a moment, so 100 can appear slightly before the device has everything, and the reply still has to be awaited. I state this in the parameter documentation so that nobody reads 100 as an installed update.

Cancellation needs more care than passing the token to SendAsync. A client timeout surfaces as a cancellation exception as well, and the comment in the general handler says that timeouts land there and give the caller a generic message. My new handler therefore has a filter and takes the exception only when the caller's own token has been canceled. With CancellationToken.None that condition is never true, so a timeout in an existing call still reaches the general handler.

The second subtlety is when the cancellation arrives. If it comes after 30 percent, the device has an incomplete request and cannot have the image. If it comes once every block is out, the device may already be installing, and a plain message that the update was canceled would mislead the user into switching it off. The content therefore remembers whether it has written everything, and the handler picks one of two messages from that. The flag is volatile because the write may run on another thread than the handler.

A token that is already canceled is checked before the file is read, so no memory is spent and no request is built. In that case the content object does not exist yet, and the handler treats this as not transferred. That is why the variable is declared before the try block and compared through a null-conditional access. A missing file keeps its present answer even with a canceled token, because the check sits inside the existing branch.

The receiver is called from within the write loop. A Progress instance only posts the value onward, but a custom one that blocks will slow the upload, and one that throws will make it fail. I do not swallow such exceptions, as hiding a fault in the caller's code would help nobody. The content also starts again from 0 whenever it is written, so that a request sent a second time does not begin with stale state.

Tests can run against a small local listener. They should pin down that the reports start at 0, never fall and end at 100, for an empty file, a file smaller than one block and one of several blocks. They should check that the received form is the same through both overloads, that canceling midway gives false with the first message, that canceling while the server withholds its reply to a complete upload gives the second, and that a token canceled beforehand leads to no request.

@@ -4,12 +4,15 @@
  * every request path is resolved against; while it is null, each call ends in its caught-exception
  * path. Each method creates its own handler and client with its own timeout, and all of them share
  * the certificate callback. Failures become return values rather than exceptions: progress 0,
- * connection false, or a false flag with a message.
+ * connection false, or a false flag with a message. A firmware upload can also report how much of
+ * the file has been handed to the connection, and it can be canceled by the caller; a canceled
+ * upload ends in a false flag with a message, too.
  */
 namespace Ixmeto.G5.ApplicationLogic.Hmi
 {
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Ixmeto.Common.Logging;
     using Newtonsoft.Json;
@@ -95,19 +98,47 @@
         }
 
         /// <inheritdoc/>
-        public async Task<(bool, string)> PerformTheUpdateAsync(FileInfo fi)
+        public Task<(bool, string)> PerformTheUpdateAsync(FileInfo fi)
+        {
+            return PerformTheUpdateAsync(fi, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the firmware file like <see cref="PerformTheUpdateAsync(FileInfo)"/>, but lets the
+        /// caller follow the upload and cancel it.
+        /// </summary>
+        /// <param name="fi">The firmware file to upload.</param>
+        /// <param name="uploadProgress">
+        /// Receives the percentage of the file handed to the connection, from 0 to 100, or null if
+        /// nobody is interested. 100 means that the file is sent, not that the device has installed it.
+        /// The receiver is called between two writes, so it should return quickly.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the upload or the waiting for the reply. An update which the device has already
+        /// started is not stopped by this.
+        /// </param>
+        /// <returns>
+        /// True and an empty text on success, otherwise false and a message. Canceling does not throw.
+        /// </returns>
+        public async Task<(bool, string)> PerformTheUpdateAsync(FileInfo fi, IProgress<int> uploadProgress, CancellationToken cancellationToken)
         {
             // A missing file is reported without any network call.
             if (fi.Exists)
             {
+                // Declared out here, because the cancel handler asks it how far the upload came.
+                FirmwareUploadContent binaryContent = null;
+
                 try
                 {
+                    // Do not even read the file when the caller has already given up.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "/api/Maintenance/UpdateFirmware");
 
                     // The whole file is read into memory and sent as a multipart form field named
                     // file, carrying the file's own name.
                     byte[] binaryData = File.ReadAllBytes(fi.FullName);
-                    ByteArrayContent binaryContent = new ByteArrayContent(binaryData);
+                    binaryContent = new FirmwareUploadContent(binaryData, uploadProgress);
 
                     MultipartFormDataContent dataContent = new MultipartFormDataContent();
                     dataContent.Add(binaryContent, "file", fi.Name);
@@ -118,7 +149,7 @@
                     // Uses UpdateTimeoutS, 10 * 60 = 600 seconds, because the POST carries the
                     // whole image and waits for the server's reply.
                     using var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(UpdateTimeoutS), BaseAddress = _baseAddress };
-                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                     // Only status 200 counts as success; any other code is logged and returned in
                     // the message, for example "Http ErrorCode NotFound".
@@ -133,6 +164,17 @@
                         return (false, $"Http ErrorCode {response.StatusCode}");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancel by the caller ends here; the timeout of the client raises the
+                    // same kind of exception, but leaves the caller's token untouched.
+                    string message = binaryContent?.IsFullySent == true
+                        ? "Update canceled after the file was transferred, the device may still install it"
+                        : "Update canceled before the file was transferred";
+
+                    Logger.LogError(message);
+                    return (false, message);
+                }
                 catch (Exception ex)
                 {
                     // Timeouts, a null base address and file read errors all land here; the caller
@@ -200,5 +242,75 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Content of the firmware form field. It writes the file block by block and reports the
+        /// percentage which has been handed to the connection.
+        /// </summary>
+        private sealed class FirmwareUploadContent : HttpContent
+        {
+            /// <summary>
+            /// Number of bytes written between two looks at the progress
+            /// </summary>
+            private const int BlockSize = 64 * 1024;
+
+            private readonly byte[] _data;
+            private readonly IProgress<int> _progress;
+            private volatile bool _isFullySent;
+
+            public FirmwareUploadContent(byte[] data, IProgress<int> progress)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// True as soon as the last byte of the file has been handed to the connection.
+            /// </summary>
+            public bool IsFullySent
+            {
+                get { return _isFullySent; }
+            }
+
+            /// <inheritdoc/>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Start from scratch each time, the content is written again if the request is resent.
+                _isFullySent = false;
+                int sent = 0;
+                int lastPercent = 0;
+                _progress?.Report(lastPercent);
+
+                while (sent < _data.Length)
+                {
+                    int count = Math.Min(BlockSize, _data.Length - sent);
+                    await stream.WriteAsync(_data, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    // Calculated as long, an int would overflow for files above 21 MB.
+                    int percent = (int)(sent * 100L / _data.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress?.Report(percent);
+                    }
+                }
+
+                _isFullySent = true;
+
+                // An empty file has no blocks, but its upload is complete as well.
+                if (lastPercent < 100)
+                {
+                    _progress?.Report(100);
+                }
+            }
+
+            /// <inheritdoc/>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _data.Length;
+                return true;
+            }
+        }
     }
 }
